A finished toast closes on a fixed timer whether or not anyone is reading it. A long error message or a "Done" toast with an action button can vanish while the pointer is on it, and the user gets no hint of when that will happen. When it closes, it disappears at once.

Finished toasts should stay open while the pointer rests on them. When the pointer leaves, the countdown should pick up where it stopped, with a short grace period. The toast should show how much time is left and fade out rather than blink away.

Today `Complete` and `Fail` both end in `CloseAfter`, which sets `_autoClose.Interval` to the requested span and starts the timer. The timer's single `Tick` calls `Close()`. `Complete` defaults to 6 seconds and `Fail` uses 8. `Notify` passes 2.5 for successes, and one caller passes 12 for an upgrade prompt with "Get Pro" and "Sign in" buttons. Nothing in between looks at where the pointer is. If a conversion fails with a long message at t = 0, the toast closes at t = 8 even if the user moved onto it at t = 6 and is halfway through reading it. The same happens to a "Done" toast whose "Show in folder" button the user is about to press. The toast gives no sign of how long it has left, and the window goes from fully drawn to gone in one frame.

The cause is structural. The timer's first tick closes the window, so it holds no notion of "time remaining" that could be paused, read or resumed. Stopping a `DispatcherTimer` and starting it again restarts the full interval. To pause properly I need a deadline. So the timer changes role: it gets a fixed 50 ms interval and ticks for as long as a countdown is running. On each tick it compares `DateTime.UtcNow` with a stored `_closeAt`. That one change gives me three things: something to pause, a remaining-time value to draw, and a clean point at which to start a fade instead of calling `Close()` directly.

There is a simpler option: stop `_autoClose` on `MouseEnter` and start it again with the full interval on `MouseLeave`. That is less code. But a toast the user brushes past would get its whole 8 seconds back each time, and it still could not show progress. Another option is to drive the countdown bar with a `DoubleAnimation` and pause its clock. That ties closing to an animation's `Completed` event and to clock control on a window that never activates, which is harder to reason about than one deadline checked on a timer. I keep animation only for the final fade, where nothing needs to pause partway except through an explicit cancel.

New state lives next to `_revealPath`. `_closeSpan` is nullable and stays null until `Complete` or `Fail` starts a countdown, which doubles as the "is there anything to pause" test. `_closeAt` is the deadline. `_pausedWith` holds the time left while the pointer is on the card. `_fading` marks that the opacity animation is running. Two static values, `MinResume` at 2 seconds and `FadeDuration` at 250 ms, name the grace period and the fade length so that neither appears as a bare number at its use.

The rewritten `CloseAfter` first cancels any fade in progress and records the span. It resets the new countdown bar to full and makes it visible, then stops the ticking timer. If `IsMouseOver` is already true, it does not start the timer. A common case is a user resting on Cancel when the work finishes. Instead it stores the full span in `_pausedWith`, so the countdown begins only once the pointer leaves. Otherwise it sets `_closeAt = now + span` and starts ticking. Calling `Complete` twice, or `Fail` after `Complete`, simply restarts the countdown with the new span, which matches what the old timer did.

`CountDown` runs on each tick. While time remains, it sets `_countdown.Value` to remaining over span, capped at 1. The cap matters: after a resume with the 2-second floor, remaining can exceed any span shorter than 2 seconds. If `_closeSpan` were ever zero, `TimeSpan` divided by `TimeSpan` yields infinity rather than throwing, and the cap turns that into 1. When the deadline passes, it stops the timer, empties the bar and calls `FadeOut`.

`PauseClose`, wired to `MouseEnter`, returns early when there is no countdown yet, so a busy toast with a progress bar behaves exactly as before. It also returns early when a pause is already held. Otherwise it stops the timer, cancels a fade if one has begun, and stores the remaining time, floored at zero. `ResumeClose`, wired to `MouseLeave`, does nothing unless a pause is held. If one is, it clears the pause and sets the deadline to now plus the larger of the stored remainder and `MinResume`. Catching a toast mid-fade therefore restores full opacity and, on leaving, gives it 2 more seconds. The window is non-activating through `Native.MakeNonActivating`, but that only prevents activation and focus. Mouse enter and leave still arrive, which is all this needs.

The fade is a `DoubleAnimation` to 0 on the window's `OpacityProperty`, which works because the window already sets `AllowsTransparency`. Its `Completed` handler calls `Close()` only while `_fading` is still true. `CancelFade` clears the flag, removes the animation with `BeginAnimation(OpacityProperty, null)` and sets `Opacity` back to 1. The `Closed` handler also clears `_fading`. Then if the user clicks the close glyph or an action button partway through a fade, the animation finishing afterwards will not call `Close` on a window that is already closed. The import for `System.Windows.Media.Animation` comes with it.

The countdown bar is a second `ProgressBar`, 2 units high, with range 0 to 1, a transparent track and the subtle text brush. It starts collapsed and is appended to the text stack after the action buttons, so it sits at the bottom of the card. It stays hidden while the operation is busy, because only `CloseAfter` makes it visible. `Fail` switches its foreground to `_p.Error`, matching the red dot it already sets. `SizeToContent.Height` will grow the window by the bar's height plus margin when it appears. That raises `SizeChanged` and so a `Reflow`, and the stack repacks as it does today when text wraps.

Nothing a caller passes changes meaning. `Complete(title, detail, path, seconds)` and `Fail(title, detail)` keep their signatures and spans. `Notify` still shows a toast that goes away by itself after 2.5 or 8 seconds when nobody touches it. The reveal, action and close paths still call `Close()` directly, with no fade, as before. The differences a caller or user notices are the hold on hover, the 2-second floor on leaving, the draining bar and the quarter-second fade at the end. I update the header comment, which says Complete and Fail "start a timer that closes it", so that it mentions the hover hold and the fade.

Two worked cases. `Complete("Done", …, path, seconds: 6)` at t = 0 with no hover: today the window closes at t = 6. Under the new lines the bar drains from 1 to 0 over 6 seconds, the fade starts at about t = 6 (to within a 50 ms tick) and the window closes at about t = 6.25. With a hover from t = 5 to t = 20, today the toast closes at t = 6 under the pointer. Under the new lines it holds at t = 5 with 1 second stored and the bar at about 0.17. On leaving at t = 20 it gets max(1, 2) = 2 seconds, and the bar rises to about 0.33, under the cap of 1, because 2 is divided by 6. It then drains, fades at t = 22 and closes at about t = 22.25.

Tests for this are awkward because they need a dispatcher and real time. The properties worth pinning are these. No countdown runs before `Complete` or `Fail`. `CloseAfter` with the pointer already over the card leaves the timer stopped and `_pausedWith` equal to the full span. Resume never sets a deadline nearer than 2 seconds. Cancelling a fade restores `Opacity` to 1, and a fade completing after `Close` does not close again. The bar value stays within 0 to 1, including for a zero-second span.

I keep the change inside the toast class. `Reflow`, the static `Open` list and the public methods other code calls keep their names and their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds and places the transient toasts for long-running operations. A caller gets a toast from
  * Show, may add a cancel or extra action, reports with SetProgress, and ends it with Complete or
- * Fail, which start a timer that closes it. Every toast registers in a shared static list once
+ * Fail, which start a countdown that fades and closes it; the countdown holds while the pointer
+ * rests on the toast and shows as a thin draining bar. Every toast registers in a shared static list once
  * loaded and leaves it when closed. Each load, resize or close repositions all listed toasts, so
  * the stack stays packed without callers doing anything.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Wheel.Interop;
 
@@ -22,16 +24,29 @@
 {
     private readonly Palette _p;
     private readonly TextBlock _icon, _title, _detail;
-    private readonly ProgressBar _progress;
+    private readonly ProgressBar _progress, _countdown;
     private readonly Button _reveal, _cancel;
     private readonly GlassCard _card;
-    private readonly DispatcherTimer _autoClose = new();
+    // Ticks steadily once a countdown runs; each tick checks the deadline and redraws the bar.
+    private readonly DispatcherTimer _autoClose = new() { Interval = TimeSpan.FromMilliseconds(50) };
     /// <summary>
     /// Kept in load order: Reflow places the first entry lowest, so newer toasts stack above older
     /// ones.
     /// </summary>
     private static readonly List<ToastWindow> Open = [];
     private string? _revealPath;
+    // Set by Complete or Fail: the whole auto-close span and the moment it runs out. While the
+    // pointer rests on the toast the countdown stops and _pausedWith holds the time that was left.
+    private TimeSpan? _closeSpan;
+    private DateTime _closeAt;
+    private TimeSpan? _pausedWith;
+    private bool _fading;
+    /// <summary>
+    /// Leaving the toast never gives back less than this, so it doesn't vanish the instant the
+    /// pointer moves off it.
+    /// </summary>
+    private static readonly TimeSpan MinResume = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(250);
 
     public static ToastWindow Show(Palette palette, string title, string detail, bool busy = true)
     {
@@ -78,6 +93,11 @@
         _progress = new ProgressBar { Height = 4, Margin = new Thickness(0, 10, 0, 0), IsIndeterminate = true,
             Foreground = _p.Accent, Background = _p.PillBackground, BorderThickness = new Thickness(0),
             Visibility = busy ? Visibility.Visible : Visibility.Collapsed };
+        // A thin bar that drains while a finished toast waits to close, and holds still while the
+        // pointer is over the card. It stays hidden until Complete or Fail.
+        _countdown = new ProgressBar { Height = 2, Margin = new Thickness(0, 10, 0, 0), Minimum = 0, Maximum = 1,
+            Value = 1, Foreground = _p.SubtleText, Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+            Visibility = Visibility.Collapsed };
         _reveal = CardButton("Show in folder");
         // _revealPath is set only by Complete; while it is null, Reveal returns without starting
         // Explorer.
@@ -98,6 +118,7 @@
         text.Children.Add(_detail);
         text.Children.Add(_progress);
         text.Children.Add(actions);
+        text.Children.Add(_countdown);
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -110,13 +131,17 @@
         _card = new GlassCard(_p, grid) { Margin = new Thickness(12) };
         Content = _card;
 
-        _autoClose.Tick += (_, _) => Close();
+        _autoClose.Tick += (_, _) => CountDown();
+        // The window never activates, but it still sees the pointer come and go.
+        MouseEnter += (_, _) => PauseClose();
+        MouseLeave += (_, _) => ResumeClose();
         SourceInitialized += (_, _) => Native.MakeNonActivating(new System.Windows.Interop.WindowInteropHelper(this).Handle);
         // Joining the list only on Loaded means Reflow measures the toast after layout, not at
         // zero size; the Closed handler removes it again so the toasts above drop down.
         Loaded += (_, _) => { Open.Add(this); Reflow(); };
         SizeChanged += (_, _) => Reflow();
-        Closed += (_, _) => { _autoClose.Stop(); Open.Remove(this); Reflow(); };
+        // Clearing _fading keeps a fade that is still running from closing the window a second time.
+        Closed += (_, _) => { _autoClose.Stop(); _fading = false; Open.Remove(this); Reflow(); };
     }
 
     public void AddAction(string text, Action action)
@@ -170,6 +195,7 @@
     {
         _icon.Text = "\uE783";
         ((Border)_icon.Parent).Background = _p.Error;
+        _countdown.Foreground = _p.Error;
         _title.Text = title;
         _detail.Text = detail;
         _progress.Visibility = Visibility.Collapsed;
@@ -177,7 +203,69 @@
         CloseAfter(8);
     }
 
-    private void CloseAfter(double seconds) { _autoClose.Interval = TimeSpan.FromSeconds(seconds); _autoClose.Start(); }
+    private void CloseAfter(double seconds)
+    {
+        CancelFade();
+        _closeSpan = TimeSpan.FromSeconds(seconds);
+        _countdown.Value = 1;
+        _countdown.Visibility = Visibility.Visible;
+        _autoClose.Stop();
+        // A pointer already on the toast (say, on Cancel as the work finishes) holds the full
+        // span until it leaves.
+        if (IsMouseOver) { _pausedWith = _closeSpan; return; }
+        _pausedWith = null;
+        _closeAt = DateTime.UtcNow + _closeSpan.Value;
+        _autoClose.Start();
+    }
+
+    private void CountDown()
+    {
+        TimeSpan left = _closeAt - DateTime.UtcNow;
+        if (left > TimeSpan.Zero)
+        {
+            // Capped at 1: a resume's grace period may exceed what was left of a short span.
+            _countdown.Value = Math.Min(1, left / _closeSpan!.Value);
+            return;
+        }
+        _autoClose.Stop();
+        _countdown.Value = 0;
+        FadeOut();
+    }
+
+    private void PauseClose()
+    {
+        // Nothing to hold until Complete or Fail has started a countdown, or when one is already held.
+        if (_closeSpan is null || _pausedWith is not null) return;
+        _autoClose.Stop();
+        CancelFade();
+        TimeSpan left = _closeAt - DateTime.UtcNow;
+        _pausedWith = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    private void ResumeClose()
+    {
+        if (_pausedWith is not TimeSpan left) return;
+        _pausedWith = null;
+        _closeAt = DateTime.UtcNow + (left > MinResume ? left : MinResume);
+        _autoClose.Start();
+    }
+
+    private void FadeOut()
+    {
+        _fading = true;
+        var fade = new DoubleAnimation(0, FadeDuration);
+        // A hover during the fade clears _fading, so the finished animation leaves the toast open.
+        fade.Completed += (_, _) => { if (_fading) Close(); };
+        BeginAnimation(OpacityProperty, fade);
+    }
+
+    private void CancelFade()
+    {
+        if (!_fading) return;
+        _fading = false;
+        BeginAnimation(OpacityProperty, null);
+        Opacity = 1;
+    }
 
     public static void Reveal(string? path)
     {
